The installer reads SQL Server details out of the connection string in the configuration XML by chopping it up at fixed positions. It only works when Data Source comes first and the credentials are written exactly as Uid and Pwd. A string that starts with Initial Catalog reports the catalog as the server. User ID or Password keywords, or a backslash or '=' in a password, give wrong or default credentials. The host, instance, credentials, user name and password should be read by keyword, in any order and with the usual synonyms. All defaults and output formats should stay as they are.

Every SQL property in this class apart from SQLConnectionString, which returns the node verbatim, takes the inner XML of the connectionString node, directly or through another property, and splits it on a set of delimiters. The answer is then picked by position. SQLServerInstance splits only the first semicolon entry on '=' and backslash and takes the third piece. SQLServerHostname splits the whole string on '=', ';' and backslash and returns the second piece. SQLServerCredentials splits the same way, scans every piece for the substrings uid and pwd, and takes the piece after the last match. SQLServerUsername and SQLServerPassword then split that formatted result again on '=' and ';' and read indexes 1 and 3.

This only works for one layout of the string. A connection string is a set of keyword/value pairs with no required order, but the hostname and instance logic both assume Data Source is the first entry. The credential scan matches any piece that happens to contain uid or pwd, values included. Because backslash is a delimiter for the whole string, any value holding a backslash is cut into several pieces, and so is any value holding an '='. The usual spellings User ID and Password are not recognised at all, since "password" does not contain "pwd".

Take "Initial Catalog=garbenia;Data Source=db01\SQLX;Uid=app;Pwd=p\w=1". The full split gives Initial Catalog, garbenia, Data Source, db01, SQLX, Uid, app, Pwd, p, w, 1. SQLServerHostname therefore returns garbenia. SQLServerInstance splits "Initial Catalog=garbenia", gets two pieces and returns an empty string, so SQLServerHostNameInstance comes out as garbenia. The installer helper uses that value as the SQL server name. The credentials become Uid=app;Pwd=p, and SQLServerPassword returns p. With the rewrite, the host is db01, the instance is SQLX, the credentials are Uid=app;Pwd=p\w=1, the user name is app and the password is p\w=1.

A second case is "Data Source=.;Initial Catalog=guidcheck;User ID=sa;Password=x". Today the catalog value guidcheck contains uid, so the piece after it, "User ID", is taken as the user name. Nothing contains pwd, so the property throws and falls back to the default credentials. After the rewrite it yields Uid=sa;Pwd=x, with sa and x from the two single-value properties.

The fix is to parse the string the way the format defines it. I split on ';' and cut each entry at its first '=' only, so the value keeps any further '=' and every backslash. I trim both sides and store the pair in a Dictionary with StringComparer.OrdinalIgnoreCase, which needs the System.Collections.Generic import. Entries without an '=' or with an empty keyword are skipped. A keyword given twice keeps its last value, which is close in spirit to the old last-match-wins scan. A small lookup then returns the value of the first keyword in a preference list that the dictionary contains, or null.

I considered keeping the delimiter splits and just hunting for the index of the data source piece. That still leaves backslashes and '=' inside values broken, and the substring matching stays. I also considered DbConnectionStringBuilder, which handles quoting. It lives in System.Data, and I am not sure the installer project references that assembly, so a self-contained parser in the same hand-rolled style as the rest of the file is the safer choice. Quoted values holding semicolons stay out of scope, just as they are today.

On top of the parser sit two private readers. The data source reader accepts Data Source, Server, Address, Addr and Network Address, in that order. It throws when none is present or the value is empty. SQLServerHostname returns the text before the first backslash, trimmed, and SQLServerInstance the text after it, or an empty string when there is no backslash. The credentials reader accepts Uid, User ID or User for the name and Pwd or Password for the password, and throws when either is missing. An empty value that is present still counts, as an empty piece did before.

The throwing is deliberate. Each property already wraps its work in a catch that returns a built-in default. A missing file, a missing node (a null node throws on InnerXml), a missing data source or incomplete credentials all land in those same defaults: ".", "PHYSICALSECURITY", "Uid=EACUser;Pwd=EACUser;" and "EACUser". One behaviour does change. A string with no data source keyword used to produce the first value as host and no instance. It now falls back to the defaults, which together describe the same local instance as the default connection string. That is more honest than reporting a catalog name as a server.

SQLServerUsername and SQLServerPassword no longer re-split the formatted credentials string. They read the two values from the credentials reader directly, so a password containing '=' comes back whole. They still go through the same reader that SQLServerCredentials uses. If only the user name is present, the user name property still returns EACUser rather than the configured name, exactly as the default credentials string produced before. The output format of SQLServerCredentials stays "Uid={0};Pwd={1}" with no trailing semicolon, while the default keeps its semicolon. The comment about that difference needs rewording, because the two single-value properties no longer depend on fixed indexes.

Some edge cases are worth naming. Surrounding spaces such as "Data Source = db01" used to leave a leading space on the host. That made SQLServerHostnameIsLocal compare " ." against "." and fail. The trim removes the space. A data source with more than one backslash now keeps everything after the first one as the instance, where the old split kept only the next segment. Such values are not valid anyway. A port suffix written as a comma stays on whichever part it was attached to, as before, because I am not changing what counts as host or instance. The InnerXml reading is kept, so entity handling does not change either.

The comments need the same care as the code. The file header says the SQL properties split the node on delimiters and that user name and password are built by calling the simpler properties. Both statements become false. The doc comments on the instance, hostname, credentials, user name and password properties all describe piece indexes that no longer exist, so each one gets rewritten to describe the keyword lookup.

Existing expectations hold. A configuration with Uid=sa and Pwd=secret still yields "Uid=sa;Pwd=secret", sa and secret. A missing file still gives the EACUser defaults, a local "." host, localhost and PHYSICALSECURITY. SQLConnectionString, InstallationDirectory and the report server properties are untouched.

Tests should pin down four things. The first is a connection string with Initial Catalog before Data Source, checking hostname, instance and the combined name. The second is User ID and Password keywords in mixed case. The third is a password containing a backslash and an '='. The fourth is a string with no data source keyword, which should fall back to "." and PHYSICALSECURITY. One more test should check that a catalog value containing uid no longer hijacks the user name.

@@ -3,12 +3,13 @@
  * whenever the file, a node or any parsing step fails. The file is located through an environment
  * variable, a fixed Program Files folder or a Windows service's registry entry. Every property
  * reloads and parses the file on each get, so nothing is cached and two reads can differ if the
- * file changes in between. The SQL properties all parse the same connectionString node by
- * splitting it on delimiters. The combined ones (host plus instance, locality, user name,
- * password) are built by calling the simpler ones, and the report server properties split the
- * reportServerUrl node the same way.
+ * file changes in between. The SQL properties all parse the same connectionString node into
+ * keyword/value pairs, so the order of its entries doesn't matter. Host plus instance and
+ * locality are built by calling the simpler ones, user name and password share the credentials
+ * lookup, and the report server properties split the reportServerUrl node on delimiters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Microsoft.Win32;
@@ -92,11 +93,10 @@
         }
 
         /// <summary>
-        /// Takes the text before the first semicolon and splits it on '=' and backslash, so the
-        /// third piece is the named instance: Data Source=.\SQLX gives the pieces Data Source, .
-        /// and SQLX, hence SQLX. With no backslash only two pieces exist and the result is empty,
-        /// which SQLServerHostNameInstance treats as no instance. This relies on the data source
-        /// being the first entry in the string.
+        /// Returns the text after the first backslash of the data source value, wherever that
+        /// entry sits in the string: Data Source=.\SQLX gives SQLX. With no backslash the result
+        /// is empty, which SQLServerHostNameInstance treats as no instance. A missing or empty
+        /// data source returns the default.
         /// </summary>
         public static string SQLServerInstance
         {
@@ -106,18 +106,12 @@
 
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    string propertiesFile = FindConfigurationPropertiesXmlFile();
-                    doc.Load(@propertiesFile);
-
-                    XmlNode node = doc.SelectSingleNode("configuration/properties/connectionString");
-
-                    string[] pieces = node.InnerXml.Split(new char[] {';'});
-                    string[] server_split = pieces[0].Split(new char[] {'=', '\\'});
-
-                    if (server_split.Length > 2)
+                    string dataSource = ReadSQLServerDataSource();
+                    int slash = dataSource.IndexOf('\\');
+
+                    if (slash >= 0)
                     {
-                        rv = server_split[2];
+                        rv = dataSource.Substring(slash + 1).Trim();
                     }
                     else
                     {
@@ -136,9 +130,9 @@
         }
 
         /// <summary>
-        /// Splits the whole connection string on '=', ';' and backslash and returns the second
-        /// piece, the value after the first '=': Data Source=srv\SQLX;... starts Data Source, srv,
-        /// SQLX, so srv is returned. Falls back to '.' (local machine) on any failure.
+        /// Returns the data source value up to its first backslash, trimmed: Data Source=srv\SQLX
+        /// gives srv, whatever entries come before it. Falls back to '.' (local machine) on any
+        /// failure, including a missing or empty data source.
         /// </summary>
         public static string SQLServerHostname
         {
@@ -148,15 +142,10 @@
 
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    string propertiesFile = FindConfigurationPropertiesXmlFile();
-                    doc.Load(@propertiesFile);
-
-                    XmlNode node = doc.SelectSingleNode("configuration/properties/connectionString");
-
-                    string[] pieces = node.InnerXml.Split(new char[] { '=', ';', '\\' });
-
-                    return pieces[1];
+                    string dataSource = ReadSQLServerDataSource();
+                    int slash = dataSource.IndexOf('\\');
+
+                    return (slash >= 0 ? dataSource.Substring(0, slash) : dataSource).Trim();
                 }
                 catch
                 {
@@ -211,11 +200,10 @@
         }
 
         /// <summary>
-        /// Splits on '=', ';' and backslash, finds the pieces containing uid and pwd
-        /// case-insensitively, and takes the piece after each; with several matches the last one
-        /// wins. Example: ...;Uid=app;Pwd=p1; yields ..., Uid, app, Pwd, p1, so the result is
-        /// Uid=app;Pwd=p1. A missing uid or pwd, or one in the final piece with no value after it,
-        /// ends in the default credentials.
+        /// Reads the user name from the Uid, User ID or User keyword and the password from the
+        /// Pwd or Password keyword, matched case-insensitively in any order, and returns them as
+        /// Uid=user;Pwd=password. Values are taken whole, so a password holding '=' or a
+        /// backslash survives. A missing user name or password ends in the default credentials.
         /// </summary>
         public static string SQLServerCredentials
         {
@@ -225,42 +213,14 @@
 
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    string propertiesFile = FindConfigurationPropertiesXmlFile();
-                    doc.Load(propertiesFile);
-
-                    XmlNode node = doc.SelectSingleNode("configuration/properties/connectionString");
-
-                    string[] pieces = node.InnerXml.Split(new char[] { '=', ';', '\\' });
-
-
-                    // Zero can stand for "not found" because a found value index is always the
-                    // match index plus one, so it is at least 1.
-                    int uid = 0;
-                    int pwd = 0;
-
-                    //look for users and passwords
-                    for (int i = 0; i < pieces.Length; i++)
-                    {
-                        if (pieces[i].ToLower().Contains("uid"))
-                        {
-                            uid = i + 1;
-                        }
-                        if (pieces[i].ToLower().Contains("pwd"))
-                        {
-                            pwd = i + 1;
-                        }
-                    }
-
-                    if (uid == 0 || pwd == 0)
-                        throw new Exception();
+                    string[] credentials = ReadSQLServerCredentials();
 
                     // Built without a trailing semicolon, while the default below has one;
-                    // SQLServerUsername and SQLServerPassword read fixed indexes that work with
-                    // either form.
+                    // SQLServerUsername and SQLServerPassword read the parsed values directly,
+                    // so neither form matters to them.
                     return String.Format("Uid={0};Pwd={1}",
-                        pieces[uid],
-                        pieces[pwd]);
+                        credentials[0],
+                        credentials[1]);
                 }
                 catch
                 {
@@ -271,8 +231,8 @@
         }
 
         /// <summary>
-        /// Splitting the credentials on '=' and ';' gives Uid, user, Pwd, password, so index 1 is
-        /// the user name.
+        /// The user name found by the same lookup as SQLServerCredentials; when that lookup falls
+        /// back to the default credentials, so does this.
         /// </summary>
         public static string SQLServerUsername
         {
@@ -282,9 +242,7 @@
 
                 try
                 {
-                    string[] pieces = SQLServerCredentials.Split(new char[] { '=', ';' });
-
-                    return pieces[1];
+                    return ReadSQLServerCredentials()[0];
                 }
                 catch
                 {
@@ -298,7 +256,7 @@
         }
 
         /// <summary>
-        /// Same split as SQLServerUsername; index 3 is the password.
+        /// The password found by the same lookup as SQLServerUsername, taken whole.
         /// </summary>
         public static string SQLServerPassword
         {
@@ -308,9 +266,7 @@
 
                 try
                 {
-                    string[] pieces = SQLServerCredentials.Split(new char[] { '=', ';' });
-
-                    return pieces[3];
+                    return ReadSQLServerCredentials()[1];
                 }
                 catch
                 {
@@ -424,6 +380,85 @@
 
                 return rv;
             }
+        }
+
+        /// <summary>
+        /// Loads the connectionString node and parses it into keyword/value pairs. Each
+        /// semicolon-separated entry is split at its first '=', keywords match without regard to
+        /// case, and both sides are trimmed. Entries without a keyword and '=' are ignored, and a
+        /// keyword given twice keeps its last value. A missing file or node throws, which callers
+        /// turn into their defaults.
+        /// </summary>
+        private static Dictionary<string, string> ReadConnectionStringSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            string propertiesFile = FindConfigurationPropertiesXmlFile();
+            doc.Load(@propertiesFile);
+
+            XmlNode node = doc.SelectSingleNode("configuration/properties/connectionString");
+
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in node.InnerXml.Split(new char[] { ';' }))
+            {
+                int equals = entry.IndexOf('=');
+                if (equals < 0)
+                    continue;
+
+                string key = entry.Substring(0, equals).Trim();
+                if (key.Length == 0)
+                    continue;
+
+                settings[key] = entry.Substring(equals + 1).Trim();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword in the list that the settings contain, or null
+        /// when none of them is present.
+        /// </summary>
+        private static string FindSetting(Dictionary<string, string> settings, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                string value;
+                if (settings.TryGetValue(keyword, out value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The server value under any of its accepted keywords; throws when it is missing or empty.
+        /// </summary>
+        private static string ReadSQLServerDataSource()
+        {
+            string dataSource = FindSetting(ReadConnectionStringSettings(),
+                "Data Source", "Server", "Address", "Addr", "Network Address");
+
+            if (String.IsNullOrEmpty(dataSource))
+                throw new Exception();
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// The user name and password, in that order; throws when either keyword is missing.
+        /// </summary>
+        private static string[] ReadSQLServerCredentials()
+        {
+            Dictionary<string, string> settings = ReadConnectionStringSettings();
+
+            string user = FindSetting(settings, "Uid", "User ID", "User");
+            string password = FindSetting(settings, "Pwd", "Password");
+
+            if (user == null || password == null)
+                throw new Exception();
+
+            return new string[] { user, password };
         }
 
         /// <summary>
